Several texts in OBRORIO_ID are typed out more than once. Three tags repeat object names, the IEM layer repeats the IEM tag, the config file name repeats its Resources name, the Resources folder is spelled twice, and the error texts retype object names and the same "Missing" sentence. Renaming something in one place leaves the other copies silently wrong, so lookups miss or messages name objects that no longer exist. Each shared text should be stated once and followed everywhere else in the class. Every existing field must keep its name and its exact present value, and error texts must stay replaceable at runtime.

The class is a table of strings, and its opening comment says that some object names and tags share the same text on purpose, so one value finds an object either way. The code does not hold that promise, though. _OBRORIO and Tag_OBRORIO are two separate "VelveTor" literals, and _GearVRMain and Tag_OBRORIO_VRMain are two separate "_GearVRMain" literals. They agree only because someone typed them alike, and the same goes for the camera pair.

The pattern returns further down. Layer_IEM and Tag_IEM both spell "OBRORIO_Monitor". N_112562 is "OBRORIO_Config" and N_112538 is "OBRORIO_Config.txt", while the comment above them says both refer to the same file. N_112530 and N_5164 are both "/Resources/". That last pair is the one I would worry about most: OBRORIO_Config builds the path of its FileInfo with N_5164 and deletes with N_112530. If only N_5164 became "/Settings/", the delete would still look under "/Resources/" and the old file would probably stay behind.

The error texts have two kinds of repetition. All six follow one sentence, a bracketed number and then "Missing" with a subject and a full stop. Inside that sentence they retype object names that already have fields, and the quoted pair of prefab names occurs three times, in 1002, 1003 and 1004. A renamed rig object would leave Error_1001 telling people to look for something that is gone.

The fix is to let one field own each text and have the others refer to it. Tags take the value of the matching name, Layer_IEM takes Tag_IEM, N_5164 takes N_112530, and N_112538 becomes N_112562 plus ".txt". For the errors I want a small private method that builds the sentence from a number and a subject, plus a private field for the prefab pair. I leave Tag_OBRORIO_Item as a literal: it begins with the same word, but it is a different tag, and nothing here says that its prefix must follow the object name.

Merging the twin fields would cut more, but callers use them by name: Tag_IEM goes into a tag search, Layer_IEM into a layer check, and both config folder fields are in use. So every public field stays. Turning the fields into const would make their order irrelevant, but it would also let another assembly bake the value in at compile time, a change of behaviour this cleanup does not need. They remain static readonly, and the error texts remain plain static so they can still be assigned.

Staying with static readonly brings one trap. C# runs static field initialisers in textual order, so a field that reads one declared below it gets null, and concatenating null yields an empty piece with no exception. Every reference I add therefore points upwards: tags read names, the layer reads a tag, the config file name reads the line above it, and the prefab pair stands before the errors that use it. The method can stand anywhere, but the pair field cannot. Since a later reordering would break this quietly, the opening comment should state the rule.

Working some values through: Tag_OBRORIO_VRMain is "_GearVRMain" today and is still that when read from _GearVRMain. Error_1001 is "[Error 1001] Missing '_GearVRMain'." as a literal; in the new form the number 1001 and the quoted name go into the sentence and give the same characters. Error_1003 has an extra word before the pair, so its subject is "OBRORIO_Camera " followed by the pair, giving "[Error 1003] Missing OBRORIO_Camera 'Prefab_Normal' && 'Prefab_Select'." as before. Error_1006 quotes nothing, so its subject is passed without quotes. That is why the method adds no quotes itself.

The built strings are no longer compile-time literals, so they are not interned automatically. That matters only to code comparing references, and ordinary string equality compares contents. The fields were never constants, so no caller can be using them in a case label or an attribute.

A test should pin the literal value of each field involved: the three tags, Layer_IEM, N_112538, N_5164 and all six errors. Writing the expected texts out in full matters, because comparing Tag_OBRORIO with _OBRORIO would pass even if both were null. One further check could assign a new text to an error field and read it back, to confirm it is still writable.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Some object names and tags share the same text, so an object can be found by name or by tag
-    /// with one value.
+    /// with one value. A text that is used twice is written once, and the other fields refer to it.
+    /// Static fields are set in the order they stand here, so a field must stay below every field
+    /// it is built from; otherwise it silently reads null.
     /// </summary>
     public static readonly string _OBRORIO           = "VelveTor";
     public static readonly string _GearVRMain    = "_GearVRMain";
@@ -15,9 +17,9 @@
     public static readonly string _Select        = "Prefab_Select";
     public static readonly string _EffectEye     = "_EffectEye";
 
-    public static readonly string Tag_OBRORIO        = "VelveTor";
-    public static readonly string Tag_OBRORIO_VRMain = "_GearVRMain";
-    public static readonly string Tag_OBRORIO_Camera = "_Camera";
+    public static readonly string Tag_OBRORIO        = _OBRORIO;
+    public static readonly string Tag_OBRORIO_VRMain = _GearVRMain;
+    public static readonly string Tag_OBRORIO_Camera = _Camera;
     public static readonly string Tag_OBRORIO_Item   = "VelveTor_Item";
     public static readonly string Tag_IEM        = "OBRORIO_Monitor";
 
@@ -25,7 +27,8 @@
     /// These layer and tag names must exist in the project settings or lookups by them fail.
     /// </summary>
     public static readonly string Layer_VRLog    = "IELVR_ExtraLog";
-    public static readonly string Layer_IEM      = "OBRORIO_Monitor";
+    // The IEM layer and the IEM tag have the same name.
+    public static readonly string Layer_IEM      = Tag_IEM;
 
     /// <summary>
     /// Child names looked up under the VR rig.
@@ -54,23 +57,37 @@
     /// <summary>
     /// Configuration store (OBRORIO_Config): the Resources text it is read from, the file it is
     /// written to under Application.dataPath + "/Resources/", the key:value separator and the line
-    /// separator. The file and the Resources text are the same file.
+    /// separator. The file and the Resources text are the same file, so the file name is built from
+    /// the Resources name, and both folder fields hold one value.
     /// </summary>
     public static readonly string N_112562 = "OBRORIO_Config";
-    public static readonly string N_112538 = "OBRORIO_Config.txt";
+    public static readonly string N_112538 = N_112562 + ".txt";
     public static readonly string N_112530 = "/Resources/";
-    public static readonly string N_5164   = "/Resources/";
+    public static readonly string N_5164   = N_112530;
     public static readonly string N_5520   = "/";
     public static readonly string N_18786  = ":";
     public static readonly string N_48     = "\n";
 
     /// <summary>
+    /// The two prefab names as the error texts below quote them.
+    /// </summary>
+    private static readonly string _PrefabPair = "'" + _Normal + "' && '" + _Select + "'";
+
+    /// <summary>
+    /// Builds the sentence shared by all error texts. Quotes around a name belong to the subject.
+    /// </summary>
+    private static string MissingText(int code, string subject)
+    {
+        return "[Error " + code + "] Missing " + subject + ".";
+    }
+
+    /// <summary>
     /// Error texts are static but not readonly, so other code can replace them at runtime.
     /// </summary>
-    public static string Error_1001 = "[Error 1001] Missing '_GearVRMain'.";
-    public static string Error_1002 = "[Error 1002] Missing 'Prefab_Normal' && 'Prefab_Select'.";
-    public static string Error_1003 = "[Error 1003] Missing OBRORIO_Camera 'Prefab_Normal' && 'Prefab_Select'.";
-    public static string Error_1004 = "[Error 1004] Missing 'Prefab_Normal' && 'Prefab_Select'.";
-    public static string Error_1005 = "[Error 1005] Missing '_Camera'.";
-    public static string Error_1006 = "[Error 1006] Missing Data OBRORIO_CameraType.";
+    public static string Error_1001 = MissingText(1001, "'" + _GearVRMain + "'");
+    public static string Error_1002 = MissingText(1002, _PrefabPair);
+    public static string Error_1003 = MissingText(1003, "OBRORIO_Camera " + _PrefabPair);
+    public static string Error_1004 = MissingText(1004, _PrefabPair);
+    public static string Error_1005 = MissingText(1005, "'" + _Camera + "'");
+    public static string Error_1006 = MissingText(1006, "Data OBRORIO_CameraType");
 }
